Volume statistics objects can carry segment and stripe counters, and the class knows how to store them in the implementation statistics table. No caller can reach that path, though, so the counters are dropped whenever a volume is recorded. Callers should be able to ask for this extra row when they record a volume, and to learn its ID alongside the volume row's ID. It must stay off unless requested. A volume without the extra counters should still be recorded as usual, with no implementation row and no ID reported for one. Existing callers must see the same rows and return values as today.

The class already holds everything needed to write a volume's implementation-specific counters. InsertVolumePerformanceStatistics takes an IVolumePerformanceStatistics and a WWN, and inserts a row into TABLE_IMPLSTATS. Its own comment says that this row carries segment and stripe counters for reads, writes and cache hits that the plain volume row lacks. But the method is private and nothing in the class calls it, so that table never receives a row from here.

The public way to record a volume is ProcessVolumeStatistics. It accepts an IVolumeStatistics, stores the plain volume row, logs the ID and returns it. It never asks whether the object it was handed also carries the richer counters. Even a caller holding a fully detailed object loses the segment and stripe numbers, and nothing tells them so.

The obvious shortcut is to make the private method public. I don't like it, because every caller would then have to test the type, make a second call and keep the two calls in the right order. A caller who got the order wrong around the read-back would get confusing results. The class already knows how one sample is laid out across the tables, so the decision belongs inside it.

The other simple route is to write the extra row whenever the object supports it. That would change what existing callers store: a collector that today produces one row per volume would start producing two, in a table its database may not be ready for. So I make it a choice on the instance, IncludeImplementationStatistics, which is false by default. A property also suits the class better than another parameter, since one instance stands for one sample and the choice naturally covers the whole sample.

Ordering is the one place where a careless version would go wrong. The comment above the volume read-back says verifyInsert finds the row this connection inserted last, if it carries this TimeStamp. If I inserted the implementation row straight after the volume insert, the last row on the connection would be the implementation one, and the select against the volume table would probably miss. So the extra row can only be written after verifyInsert has returned the volume ID. I state that beside the read-back and again at the call, because it is easy to break while tidying up.

The return value of ProcessVolumeStatistics is the volume row's ID, and callers probably use it as a key, so it must not change meaning. The second ID therefore needs its own way out. I expose ImplementationStatisticsID as a nullable int with a private setter. It describes the most recent volume call only. A caller who records several volumes reads it after each call, next to the returned ID, and that pairs the two rows without guesswork.

I considered keeping a lookup from volume ID to implementation ID for the life of the instance. It would spare the caller from reading the value after each call, but it would grow with every volume and would need a rule for read-backs that fail to find a row. One nullable value is enough, because the caller already has the volume ID in hand at that moment.

Null has to mean exactly one thing: the latest volume call wrote no implementation row. For that reason I reset the property at the top of ProcessVolumeStatistics, before any SQL is built. Without the reset, a failure in the volume insert would leave the previous volume's ID in place, and a caller that handles the exception and carries on could attach it to the wrong volume.

The choice itself sits in a small helper, RecordImplementationStatistics. It returns null when the option is off, and null again when the object does not implement IVolumePerformanceStatistics; otherwise it hands the object to the existing insert method. I use an as cast because the parameter is typed as IVolumeStatistics, and the richer interface is something that particular object may or may not provide. An object without the counters is not an error, since a sample may well mix volumes of both sorts.

Here is a concrete case. Suppose a volume object implements both interfaces, with ReadSegments at 96 and ReadStripes at 12, and the volume table assigns ID 41. Under the present lines the call returns 41 and the 96 and 12 are stored nowhere. With the option on, the call still reads back 41, then a row with 96 and 12 goes into TABLE_IMPLSTATS, and the call returns 41. If that table assigns ID 7, ImplementationStatisticsID reads 7. With the option off, the same object gives 41, a null property and no second row.

If the next volume on the same instance implements only IVolumeStatistics, and its row gets ID 42, the call returns 42 and the property goes back to null. It does not keep showing 7. That transition is what the reset and the helper's second null are for, and a single-volume check would not catch a mistake there.

Two failure paths deserve a thought. If the implementation insert throws, the volume row has already been stored and the caller never receives its ID. I leave that alone, because swallowing the error would hide the very data the caller asked for, and it can only happen to someone who turned the option on. If the volume read-back finds no matching row, the implementation row is still attempted; the two rows are independent, and I would rather not guess here which value verifyInsert uses to signal a miss.

The rest is keeping the descriptions honest. The header speaks of a private path to a fifth table, which should now say when that path runs. The list of tables covered by one time stamp should mention the implementation table, and the comment in the private insert should say that the volume row comes first and shares the WWN. The other statistics methods need no change; I know of a caller that constructs the class with a connection and a cmdlet and calls ProcessControllerStatistics, and both signatures stay as they are.

A test should pin down four things: with the option left alone, a detailed object adds no implementation row and the property is null; with it on, exactly one row appears, its segment and stripe values match the object, and the property equals its ID; the returned value is still the volume row's ID in that case, which guards the ordering; and a plain volume recorded after a detailed one on the same instance leaves the property null. The third check matters most, because swapping the two steps would still compile and still store both rows.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs SQL inserts that store one sample of storage performance statistics per row.
  * There are four public targets (volume, drive, controller and volume group statistics tables) and
- * a private path that writes implementation-specific volume counters to a fifth table. Each method
+ * an optional fifth one for implementation-specific volume counters. The fifth table is written by
+ * ProcessVolumeStatistics, after the volume row, when IncludeImplementationStatistics is set and
+ * the volume's statistics object carries those counters. Each method
  * chains column/value pairs through KeyValuePairBuilder and turns them into an insert for its
  * table. It then runs the insert with the base class's RunInsertCmd, formats a select keyed on the
  * host time stamp, and has the base verifyInsert read back the new row's ID. That ID is logged
@@ -38,6 +40,8 @@
         ///     DriveStats
         ///     VolumeStats
         ///     VolumeGroupStats
+        ///     the implementation statistics table (DatabaseStrings.TABLE_IMPLSTATS), when
+        ///     IncludeImplementationStatistics is set
         ///     
         /// </summary>
         private string _TimeStamp;
@@ -69,6 +73,29 @@
         }
 
         /// <summary>
+        /// Set to true to have ProcessVolumeStatistics also store the implementation-specific
+        /// counters (segments and stripes) of each volume that provides them. The counters go
+        /// to their own table, in a row that carries the same host time stamp and volume WWN as
+        /// the volume statistics row.
+        /// 
+        /// The default is false, which stores the volume statistics row only. The value is read
+        /// on every call, so it applies to the volumes processed after it is set.
+        /// </summary>
+        public bool IncludeImplementationStatistics { get; set; }
+
+        /// <summary>
+        /// The ID of the implementation statistics row written by the most recent call to
+        /// ProcessVolumeStatistics, or null if that call wrote none. That is the case when:
+        ///     IncludeImplementationStatistics is false
+        ///     the volume's statistics object has no implementation-specific counters
+        ///     the call failed before the row was written and read back
+        ///     
+        /// Each call replaces the value, so a caller that processes several volumes has to read
+        /// it after each one, together with the volume statistics ID that the call returns.
+        /// </summary>
+        public int? ImplementationStatisticsID { get; private set; }
+
+        /// <summary>
         /// Use the base to initialize this call.
         /// </summary>
         public InsertPerformanceData(SqlConnection myConnection, ServerInstanceCmdletBase parentCmdlet)
@@ -77,10 +104,23 @@
         }
         /// <summary>
         /// ProcessVolumeStatistics(), create a database record of the statistics.
-        /// </summary>
+        /// 
+        /// When IncludeImplementationStatistics is set and volStats also provides the
+        /// implementation-specific counters, a second record is created for those, and its ID is
+        /// left in ImplementationStatisticsID.
+        /// </summary>
+        /// <param name="volStats">The raw counters of the volume.</param>
+        /// <param name="volStatsAppend">The values calculated for the same sample.</param>
+        /// <param name="volumeWWN">The WWN of the volume, stored in every row written here.</param>
+        /// <returns>The ID of the volume statistics row, whether or not a second record was
+        /// created.</returns>
         public int ProcessVolumeStatistics(IVolumeStatistics volStats, ServerTypes.StatsData volStatsAppend
                 , string volumeWWN)
         {
+            // Forget the previous volume's row first, so that a failure anywhere below cannot
+            // leave its ID behind to be mistaken for this volume's.
+            ImplementationStatisticsID = null;
+
             // The time stamp is appended to all rows that represent a single sample.
             string insertStatsString = new KeyValuePairBuilder().addString(DatabaseStrings.FIELD_HOSTTIMESTAMP, TimeStamp)
                     .add(DatabaseStrings.VOLPERFFLD_START_TIME, volStats.BaseTime.Ticks)
@@ -143,7 +183,9 @@
                 DatabaseStrings.FIELD_VOLSTATSID, DatabaseStrings.TABLE_VOLUMESTATS, TimeStamp);
 
             // verifyInsert runs the select and reads FIELD_VOLSTATSID from the result: the row
-            // this connection inserted last, if it carries this TimeStamp.
+            // this connection inserted last, if it carries this TimeStamp. No other insert may
+            // come between RunInsertCmd above and this call, which is why the optional
+            // implementation statistics row is written further down.
             int volumeStatisticsID = verifyInsert(volumeStatsIDStatement, DatabaseStrings.FIELD_VOLSTATSID);
             // Reports the table's display name and the ID through the base Verbose method, using
             // the shared VERBOSE_INDEX_VAL_QUERY_RESULT format. This only logs and does not affect
@@ -151,13 +193,45 @@
             Verbose(string.Format(PublicStrings.VERBOSE_INDEX_VAL_QUERY_RESULT, PublicStrings.DB_TABLE_NAME_VOL_STATS,
                 volumeStatisticsID));
 
+            // The volume row's ID is safely in hand, so a further insert on this connection can no
+            // longer disturb its read-back. The second ID is published through the property and
+            // leaves the return value alone.
+            ImplementationStatisticsID = RecordImplementationStatistics(volStats, volumeWWN);
+
             // Whatever verifyInsert returned is handed to the caller unchanged, including on the
             // path where it finds no matching row.
             return volumeStatisticsID;
         }
 
         /// <summary>
-        /// InsertVolumePerformanceStatistics(), create a database record of the statistics.
+        /// RecordImplementationStatistics(), create a database record of the volume's
+        /// implementation-specific counters if they are wanted and available.
+        /// </summary>
+        /// <param name="volStats">The statistics object given to ProcessVolumeStatistics.</param>
+        /// <param name="volumeWWN">The WWN of the volume.</param>
+        /// <returns>The ID of the new row, or null if no row was written.</returns>
+        private int? RecordImplementationStatistics(IVolumeStatistics volStats, string volumeWWN)
+        {
+            if (!IncludeImplementationStatistics)
+            {
+                return null;
+            }
+
+            // Not every volume provides the segment and stripe counters. One that does not is
+            // still a valid volume, and its volume statistics row is all there is to store.
+            IVolumePerformanceStatistics volPerfStats = volStats as IVolumePerformanceStatistics;
+            if (volPerfStats == null)
+            {
+                return null;
+            }
+
+            return InsertVolumePerformanceStatistics(volPerfStats, volumeWWN);
+        }
+
+        /// <summary>
+        /// InsertVolumePerformanceStatistics(), create a database record of the
+        /// implementation-specific statistics. It is reached through ProcessVolumeStatistics, once
+        /// the volume statistics row has been inserted and read back.
         /// </summary>
         private int InsertVolumePerformanceStatistics(IVolumePerformanceStatistics volPerfStats, string volumeWWN)
         {
@@ -199,8 +273,10 @@
             // Follows the same insert-then-read-back order as ProcessVolumeStatistics, but writes
             // to TABLE_IMPLSTATS. This row carries segment and stripe counters for reads, writes
             // and cache hits that the plain volume row lacks, and it has none of the StatsData
-            // rate or response-time fields. It also shares this instance's TimeStamp with any
-            // other rows already written.
+            // rate or response-time fields. The volume row for the same sample is already in its
+            // own table, and the two share this instance's TimeStamp and the volume WWN. Those two
+            // columns do not separate samples of one volume taken within the same minute, so a
+            // caller that needs an exact pairing should keep the two IDs together.
             RunInsertCmd(insertStatsString);
             // The column name is held in a local only to build the select. The verifyInsert call
             // below names DatabaseStrings.FIELD_IMPLSTATSID directly, so if one is changed the
